Printing a grid whose visible columns are wider than the printable area of the page loses data. The printer lays the columns out left to right from the left margin without ever comparing them with the right margin. Columns past the margin run into it or fall off the paper, and nothing of them appears on any page. Wide query results should print in full. The columns that do not fit should continue on further pages, each repeating the header for its own columns, after all rows of the earlier columns. Narrow grids should print exactly as they do today.

Today `DrawDataGridView` draws the header and then as many rows as fit between the top and bottom margins. It keeps the row position in `nextRow` and returns true while rows remain. The vertical limit is checked with `y + rowHeight <= bottom`, but there is no horizontal limit. `DrawRow` starts at the left margin, walks every visible column in `grid.Columns` and adds `column.Width * scale` to `x` each time. The only bound it uses is the left edge. So a grid with more columns than the page can hold keeps drawing past the right margin and then past the paper edge.

Take the preview case, where scale is 1, with a letter page whose bounds are 850 wide and whose margins are 100 on each side. The printable width is then 650. Five visible columns of 200 start at 100, 300, 500, 700 and 900. The fourth column runs into the right margin and the fifth starts beyond the paper. Their cells are lost on every page, and the printout gives no sign that anything is missing. On the printer path everything is multiplied by 0.72, so the same layout gives the same result.

One option is to shrink all columns proportionally so they fit. Column widths are then honoured, but the font is not scaled. Narrow cells would mostly show ellipses through the `EllipsisCharacter` trimming, and the data would still be unreadable. Instead I split the columns into bands. Each band is the run of columns starting at a new `firstColumn` field whose widths fit the printable width. All rows are printed for one band before the next band begins. The header row is drawn per page through `DrawRow` with row -1, so each band's pages carry their own headings with no extra work.

A new helper returns the exclusive end index of the band. It walks from `firstColumn`, skips hidden columns, and stops at the first visible column that would push the used width past the printable width. The first visible column is always taken, even if it is wider than the page by itself. Otherwise the band would be empty and the document would return true forever. I compare everything in the already-scaled unit: the printable width is `(bounds.Width - margins.Left - margins.Right) * scale` and each column counts `column.Width * scale`. This keeps the Mono point-unit path and the preview path consistent with the positions `DrawRow` computes. `DrawRow` gains a `lastColumn` parameter and iterates indices from `firstColumn` up to it instead of the whole collection. It keeps the same visibility check and still reads `Cells[column.Index]`.

The end of `DrawDataGridView` changes too. When rows are exhausted, `nextRow` is reset to 0 as before. If the band stopped short of `grid.Columns.Count`, `firstColumn` moves to the band's end and the method returns true, so the next page starts the next band from the first row. Otherwise `firstColumn` is reset to 0 and it returns false. The document can then be printed or previewed again from a clean state, the same way `nextRow` already is. The summary comments on both methods have to say that columns, not only rows, can cause further pages.

In the example, band one holds columns 0 to 2. Their used width is 600, and adding a fourth column would make it 800, which exceeds 650, so `lastColumn` is 3. Once all rows are printed for that band, band two holds columns 3 and 4, drawn from the left margin at 100 and 300. A grid whose columns fit, such as three columns of 200, gets a single band ending at `grid.Columns.Count`. Its output and page count stay the same as now. An empty grid prints one header page per band. Hidden columns at the end of the collection never start a band of their own, because the walk only breaks on a visible column.

Callers are not affected beyond the extra pages. The storage query form feeds the boolean straight into `HasMorePages`, so the added pages are printed or previewed automatically. The derived `MyDataGridViewPrinter` keeps working because the public method keeps its signature. The private `grid` field that a test reads through reflection keeps its name and meaning. The new field is private, and so are the helper and the changed `DrawRow` signature.

A test should build a grid with five 200-wide columns against a document with 650 of printable width. It should drive `DrawDataGridView` until it returns false and check that both bands are printed and the call count matches pages-per-band times bands. It should also check that a grid which fits still finishes in one call when there are few rows. A case with a single column wider than the page should pin down that printing still terminates.

@@ -13,6 +13,8 @@
         private readonly DataGridView grid;
         private readonly PrintDocument document;
         private int nextRow;
+        // First column of the band of columns that fits across the page; wide grids print band after band.
+        private int firstColumn;
 
         public DataGridViewPrinter()
         {
@@ -24,7 +26,7 @@
             this.document = document;
         }
 
-        /// <summary>Draws the next page; true while rows remain for further pages.</summary>
+        /// <summary>Draws the next page; true while rows, or columns that did not fit across the page, remain for further pages.</summary>
         public bool DrawDataGridView(Graphics g)
         {
             // Mono lays a printer page's text out in points whatever the page unit says, so the page is drawn in
@@ -37,28 +39,59 @@
             }
             Rectangle bounds = document.DefaultPageSettings.Bounds;
             Margins margins = document.DefaultPageSettings.Margins;
+            int lastColumn = LastColumnOnPage((bounds.Width - margins.Left - margins.Right) * scale, scale);
             Font font = grid.DefaultCellStyle.Font ?? grid.Font;
             float rowHeight = font.GetHeight(g) + 6 * scale;
             float bottom = (bounds.Bottom - margins.Bottom) * scale;
-            float y = DrawRow(g, font, (bounds.Top + margins.Top) * scale, rowHeight, -1, scale);
+            float y = DrawRow(g, font, (bounds.Top + margins.Top) * scale, rowHeight, -1, lastColumn, scale);
             while (nextRow < grid.Rows.Count && y + rowHeight <= bottom)
             {
                 if (!grid.Rows[nextRow].IsNewRow)
-                    y = DrawRow(g, font, y, rowHeight, nextRow, scale);
+                    y = DrawRow(g, font, y, rowHeight, nextRow, lastColumn, scale);
                 nextRow++;
             }
             if (nextRow < grid.Rows.Count)
                 return true;
             nextRow = 0;
+            if (lastColumn < grid.Columns.Count)
+            {
+                firstColumn = lastColumn;
+                return true;
+            }
+            firstColumn = 0;
             return false;
         }
 
-        /// <summary>Draws the visible cells of one row (the header row for -1) and returns where the next row starts.</summary>
-        private float DrawRow(Graphics g, Font font, float y, float rowHeight, int row, float scale)
+        /// <summary>
+        /// Returns the end (exclusive) of the run of columns from firstColumn whose widths fit in the printable width.
+        /// The first visible column is always taken, so a column wider than the page still prints and the printout ends.
+        /// </summary>
+        private int LastColumnOnPage(float width, float scale)
+        {
+            float used = 0;
+            bool placed = false;
+            int index = firstColumn;
+            for (; index < grid.Columns.Count; index++)
+            {
+                DataGridViewColumn column = grid.Columns[index];
+                if (!column.Visible)
+                    continue;
+                if (placed && used + column.Width * scale > width)
+                    break;
+                used += column.Width * scale;
+                placed = true;
+            }
+            return index;
+        }
+
+        /// <summary>Draws the visible cells of one row (the header row for -1) in the columns from firstColumn up to
+        /// lastColumn, and returns where the next row starts.</summary>
+        private float DrawRow(Graphics g, Font font, float y, float rowHeight, int row, int lastColumn, float scale)
         {
             float x = (document.DefaultPageSettings.Bounds.Left + document.DefaultPageSettings.Margins.Left) * scale;
-            foreach (DataGridViewColumn column in grid.Columns)
+            for (int index = firstColumn; index < lastColumn; index++)
             {
+                DataGridViewColumn column = grid.Columns[index];
                 if (!column.Visible)
                     continue;
                 RectangleF cell = new RectangleF(x, y, column.Width * scale, rowHeight);
